The design-time grid numbers every cell, headers included, so someone laying out the control cannot tell which row is which input level or which column is which frequency. Offer a way to ask for the design-time grid with its row titles and frequencies in the header cells. Existing requests for design-time data must keep getting the fully numbered grid they get today.

GetDesignTimeData fills the Content of every cell with i.ToString(), whether or not the cell is a header. Its summary says the same: each cell shows its flat index, and row 0 and column 0 are headers. The numbers are useful for checking cell placement, but they hide what the grid means. The properties object passed in already carries RowTitles and Frequencies, so the information is at hand and simply never reaches the header cells.

I want this to be a choice, not a new default, because the numbered headers are today's documented result and someone may be relying on them to check indices. An optional boolean that defaults to false lets one-argument calls compile as they are and still produce a number in every cell. Reusing the labels that the live grid shows is the other route, but the design-time grid is deliberately built without the string service, and fetching localized labels would bring that dependency in. Plain titles and frequency texts are enough to recognise a row or a column in a designer.

The text selection goes into a small static helper that starts from the flat index and replaces it only when a title exists for that position. In row 0, column c reads Frequencies[c - 1], since column 0 is the header column; in later rows, row r reads RowTitles[r - 1], since row 0 is the header row. The corner cell belongs to neither list, so it keeps its number "0". The same fallback covers a frequency list that is absent or shorter than the grid: the header shows its index instead of going blank, and a short frequency list does not break the designer through this lookup.

Take a grid with seven columns, a first frequency of 250 and a first row title of "50". Now the cell at row 0, column 1 shows "1" and the cell at row 1, column 0 shows "7". With the option on they show "250" and "50", while the cell at row 1, column 1 still shows "8", because only header cells go through the helper. With the option off, all three keep "1", "7" and "8". IsHeader, IsReadOnly and the position are assigned from the same values in both modes, so a row titled "CR" stays read-only and merely gains a readable header.

A test should pin the default first: a one-argument call gives every cell its index as text. Then, with the option on, it should check one column header, one row header, the corner and one inner cell, plus a frequency list one entry too short, where the last column header falls back to its index. The summary also has to change, since it states without condition that every cell shows its flat index.

@@ -210,12 +210,36 @@
         }
 
         /// <summary>
+        /// Text of a design-time header cell: the frequency in row 0, the row title below it. The
+        /// corner cell, and any header without a matching entry, shows its flat index.
+        /// </summary>
+        private static string GetDesignTimeHeaderText(GainGridProperties gainGridProperties, int row, int column, int index)
+        {
+            string headerText = index.ToString();
+
+            if (row == 0)
+            {
+                if (column > 0 && gainGridProperties.Frequencies != null && gainGridProperties.Frequencies.IsValidIndex(column - 1))
+                {
+                    headerText = gainGridProperties.Frequencies[column - 1].ToString();
+                }
+            }
+            else if (gainGridProperties.RowTitles != null && gainGridProperties.RowTitles.IsValidIndex(row - 1))
+            {
+                headerText = gainGridProperties.RowTitles[row - 1];
+            }
+
+            return headerText;
+        }
+
+        /// <summary>
         /// Builds a new grid for design time, without curves or the string service. Every cell
-        /// shows its flat index, row 0 and column 0 are headers, and every cell of a row titled
-        /// "CR", header included, is read-only. With null properties the collection comes back
-        /// empty.
-        /// </summary>
-        public static ObservableCollection<IGainCell> GetDesignTimeData(GainGridProperties gainGridProperties)
+        /// shows its flat index, unless showHeaderTitles is set, in which case header cells show
+        /// their row title or frequency. Row 0 and column 0 are headers, and every cell of a row
+        /// titled "CR", header included, is read-only. With null properties the collection comes
+        /// back empty.
+        /// </summary>
+        public static ObservableCollection<IGainCell> GetDesignTimeData(GainGridProperties gainGridProperties, bool showHeaderTitles = false)
         {
             ObservableCollection<IGainCell> cells = new ObservableCollection<IGainCell>();
 
@@ -238,7 +262,7 @@
 
                         GainCellViewModel cell = new GainCellViewModel
                         {
-                            Content = i.ToString(),
+                            Content = showHeaderTitles && isRowHedaer ? GetDesignTimeHeaderText(gainGridProperties, r, c, i) : i.ToString(),
                             IsHeader = isRowHedaer,
                             IsReadOnly = isReadOnly,
                             Row = r,
